On the removal screen, the confirmation panel puts the name of every checked member into one label, one name per line. The text grows with the selection, so in a well-filled theater it can outgrow the panel, and the player then confirms without being able to read everyone who is about to be removed. The panel should be able to show the names a limited number at a time, let the player step back and forth, and show which part is on display. The request must still cover everyone checked, and scenes not set up for this must look as they do today.

CreateKickMember does two jobs in one loop over the created items. For each item whose m_cheak_mark is active it extends idKick, the comma-separated ID string, and it also appends that member's m_handle straight to m_kick_member_name.text, with a newline before every name but the first. The ID string is then split and parsed into m_kick_member, while the label simply keeps whatever the loop has written.

The weakness is that the label is the only place where the checked names are gathered together, and nothing bounds it. Ten checked members give ten lines, thirty give thirty. Whether that overflows depends on how the label and panel are laid out in the scene, which still has to be checked there, but the code offers no way to cope when it does. This is the last thing a player reads before removing people, so a name that runs off the panel matters more here than it would elsewhere.

I want the names in pages, and a page can only be rebuilt if the selection survives the loop. So I keep the checked items themselves in a private list, m_checked_item, which CreateKickMember clears and refills, and let one method, ShowNamePage, write the label from a slice of it. The loop then only collects items and IDs, and the label has a single writer.

I could instead leave the label text as it is built and cut it at newlines for each page. That makes the display text double as storage, and a handle that happened to contain a newline would shift the pages. Shrinking the text to fit is no better: it trades hidden names for unreadable ones and still has no upper limit. Holding the items avoids both problems, and reading m_detailInfo.m_handle from them uses the same access and the same string concatenation as the loop does now.

The page size belongs in the inspector, since the right number depends on the panel and the font. I make it a public int, m_names_per_page, with a default of 0, meaning no paging. A scene saved before this field exists should pick up that default, so the screen stays as it is until someone chooses a number. The page label and the two page buttons are public references too, like the rest of this screen's parts.

One configuration worries me: a page size is set but a button is left unassigned. The player would see the first few names and have no way to reach the others, which is worse than an overflowing label. GetNamePageNum therefore answers 1 unless the size is positive and both buttons are assigned, and one page means every checked name. The page number label is only a convenience, so it may be missing without turning paging off.

Take five checked members with handles A, B, C, D and E. Today the label receives A, B, C, D, E on five lines. With m_names_per_page at 2 and both buttons assigned, the page count is (5 + 2 - 1) / 2, which is 3 in integer division. The first page covers indices 0 and 1 and shows A and B, the page label reads 1/3, the back button is hidden and the forward button is visible.

Stepping forward twice sets m_name_page to 2. The slice then starts at 4 and its end is the smaller of 6 and 5, so only E is shown, the label reads 3/3 and the forward button disappears. With m_names_per_page left at 0 the slice runs from 0 to 5 and the text is the same five lines as today, with no trailing newline, because the separator goes only in front of names after the first on a page.

The request data does not depend on the page. Checked IDs 12 and 34 still give the string 12,34 and then an array holding 12 and 34, whichever page is on display, because the ID half of the loop and the parsing stay as they are. That separation is deliberate: paging is a matter of reading, and must never narrow who gets removed.

The boundaries need a little care. A selection exactly as large as the page size, say two names with a size of 2, must give one page and not an empty second one, so GetNamePageNum returns 1 whenever the count does not exceed the size. ShowNamePage also clamps the page it is asked for between 0 and the last page, so the button handlers can ask for one more or one less without repeating bounds checks, and a page size altered in the inspector while the panel is open cannot produce a start index past the end.

Order inside CreateKickMember matters slightly. The comment there says PressDecide calls it only after CanPush has found a checked item, but the method is public, and with nothing checked the empty ID string makes int.Parse throw. Today the label has already been emptied by then. I call ShowNamePage(0) before the split, so in that case the label is still emptied first and the exception is unchanged. Asking for page 0 each time also means that a player who goes back, changes the selection and confirms again starts at the first page, not at a leftover position.

The two button handlers, PressNamePrev and PressNameNext, are private methods without parameters, meant to be wired to the buttons in the scene by name, probably the same way the existing buttons are. They act only in KickStep.eCheak. Once the request is on its way the step is eWait, and a page button then does nothing. I accept that the buttons stay visible for that short time, since the panel is about to close anyway.

Outside this class little should move. GroupEventkickItem holds a reference to this manager and receives it through SetDetailInfo, and neither depends on how the label is filled. No existing public member changes its name, type or meaning. The only new dependency is System.Collections.Generic for the list, and the comments that describe the name list being built in the loop have to be brought in line with where the text now comes from.

A test should pin down the default first: with size 0 the label holds all names joined by newlines. After that come five names at size 2 across all three pages, including the visibility of both buttons on the first, middle and last page, then two names at size 2 giving a single page, and a positive size with one button missing giving all names. Each case should also check that m_kick_member holds every checked ID. The scene still needs the buttons placed and a page size chosen before players see any difference.

@@ -5,8 +5,10 @@
  * decide button while any item is checked. PressDecide moves to the confirmation panel and then
  * sends the IDs collected by CreateKickMember, after which eWait polls GroupEvent_NW_Manager until
  * a result arrives. Success shows the completion panel; every other result code shows a popup,
- * after which the "group_event" scene is loaded.
+ * after which the "group_event" scene is loaded. The confirmation panel can split the chosen names
+ * into pages; the request always covers every checked member, whichever page is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GroupEventKickManager : MonoBehaviour {
@@ -52,6 +54,22 @@
 	public int		   m_kick_num;     		        //追放可能人数表示用 = 客席の数
 	
 	public KickStep m_step;
+
+	/// <summary>
+	/// Names shown at once on the confirmation panel. With 0 or less, or when either page button
+	/// is not assigned, every checked name is shown on a single page.
+	/// </summary>
+	public int m_names_per_page = 0;
+	/// <summary>
+	/// Optional. Shows the current page and the page count, such as "2/3", and is hidden while
+	/// there is only one page.
+	/// </summary>
+	public UILabel m_name_page_label;				//確認画面ページ番号ラベル
+	/// <summary>
+	/// Each page button is shown only while there is a page in its direction.
+	/// </summary>
+	public GameObject m_name_prev_btn;				//確認画面前ページボタン
+	public GameObject m_name_next_btn;				//確認画面次ページボタン
 	
 
 	/*---------------------------------------------------------------------*
@@ -59,6 +77,12 @@
 	*----------------------------------------------------------------------*/
 
 	
+	/// <summary>
+	/// Checked items in list order, refilled by CreateKickMember.
+	/// </summary>
+	private List<GroupEventkickItem> m_checked_item = new List<GroupEventkickItem>();
+	private int m_name_page;						//表示中の名前ページ(0始まり)
+
 	// Use this for initialization
 	void Start () {
 		// Item creation is deferred to the first Update through the eCreate step.
@@ -242,34 +266,35 @@
 	//追放リスト作成
 	public void CreateKickMember()
 	{
-		// Gathers checked items into a newline-separated name list for the confirmation label and
+		// Gathers checked items into m_checked_item, from which ShowNamePage fills the
+		// confirmation label starting at the first page, and their IDs into
 		// a comma-separated ID string, then splits and parses that string into m_kick_member, so
 		// checked IDs 12 and 34 give "12,34" and then {12, 34}. PressDecide calls this only after
 		// CanPush found a checked item.
 		string		 idKick		= string.Empty;
 		
-		m_kick_member_name.text = string.Empty;
+		m_checked_item.Clear();
 		
 		for( int i=0 ; i < m_kick_num ; ++i )
 		{
 			if(m_kick_item[i].m_cheak_mark.activeSelf)
 			{
+				m_checked_item.Add(m_kick_item[i]);
+
 				//ID
 				if(idKick == string.Empty)
 				{
 					idKick += m_kick_item[i].m_detailInfo.m_aolId;
-					
-					m_kick_member_name.text += m_kick_item[i].m_detailInfo.m_handle;
 				}
 				else
 				{
 					idKick += "," + m_kick_item[i].m_detailInfo.m_aolId;
-					
-					m_kick_member_name.text += "\n" + m_kick_item[i].m_detailInfo.m_handle;
 				}
 			}
 		}
 		
+		ShowNamePage(0);
+
 		string [] idResult = idKick.Split (',');
 		
 		m_kick_member = new int[idResult.Length];
@@ -280,6 +305,91 @@
 			m_kick_member[i] = int.Parse(idResult[i]);
 		}
 	}
+
+	/// <summary>
+	/// Previous page button of the confirmation panel; ignored outside eCheak.
+	/// </summary>
+	void PressNamePrev()
+	{
+		if(m_step == KickStep.eCheak)
+		{
+			ShowNamePage(m_name_page - 1);
+		}
+	}
+
+	/// <summary>
+	/// Next page button of the confirmation panel; ignored outside eCheak.
+	/// </summary>
+	void PressNameNext()
+	{
+		if(m_step == KickStep.eCheak)
+		{
+			ShowNamePage(m_name_page + 1);
+		}
+	}
+
+	/// <summary>
+	/// Number of pages the checked names take up, never less than 1.
+	/// </summary>
+	int GetNamePageNum()
+	{
+		// Without both buttons the later pages could not be reached, so everything stays on one.
+		if(m_names_per_page <= 0 || m_name_prev_btn == null || m_name_next_btn == null)
+		{
+			return 1;
+		}
+
+		if(m_checked_item.Count <= m_names_per_page)
+		{
+			return 1;
+		}
+
+		return (m_checked_item.Count + m_names_per_page - 1) / m_names_per_page;
+	}
+
+	//確認画面の名前ページ表示
+	void ShowNamePage(int page)
+	{
+		// A page outside the valid range is moved to the nearest existing one.
+		int pageNum = GetNamePageNum();
+		m_name_page = Mathf.Clamp(page, 0, pageNum - 1);
+
+		int start = 0;
+		int end = m_checked_item.Count;
+
+		if(pageNum > 1)
+		{
+			start = m_name_page * m_names_per_page;
+			end = Mathf.Min(start + m_names_per_page, m_checked_item.Count);
+		}
+
+		string names = string.Empty;
+
+		for(int i = start ; i < end ; ++i)
+		{
+			if(i > start)
+			{
+				names += "\n";
+			}
+			names += m_checked_item[i].m_detailInfo.m_handle;
+		}
+
+		m_kick_member_name.text = names;
+
+		if(m_name_page_label != null)
+		{
+			m_name_page_label.text = (m_name_page + 1) + "/" + pageNum;
+			m_name_page_label.gameObject.SetActive(pageNum > 1);
+		}
+		if(m_name_prev_btn != null)
+		{
+			m_name_prev_btn.SetActive(m_name_page > 0);
+		}
+		if(m_name_next_btn != null)
+		{
+			m_name_next_btn.SetActive(m_name_page < pageNum - 1);
+		}
+	}
 	
 	/// <summary>
 	/// Returns true as soon as any created item has its check mark active, and false when none is
